The text for an entity's pollers, and for an entity group, is built by going through each lazy sequence twice: once to count its items and once to print them. A sorted or filtered poller list is therefore evaluated twice for a single line of text. If the sequence gives different items the second time, the text contradicts itself, for example a pollers heading with nothing under it. Both texts should come from one evaluation of each sequence and follow one shared set of rules. For sequences that give the same items every time, the wording must stay exactly as it is.

Both ToString methods follow the same pattern for every sequence they print. They check the field for null, call Count() and compare it with zero, and then run a Select, ToArray and string.Join chain over the same field. For an array or a list this is harmless, because Count() reads a stored number. For a lazy sequence, Count() has to run the whole query, and the join then runs it again.

The comment in NetObjectPollers.ToString admits this: it says that a lazy sequence must yield the same items both times. That is a demand on whoever fills the field, but nothing on the field mentions it and the type IEnumerable<PollerAssignment> does not enforce it. I would rather have the rendering make no such demand than have a comment warn about it.

Lazy sequences are a normal input here. The code that builds groups assigns GroupNetObjectPollers.Pollers the result of an OrderBy followed by two ThenBy calls, without materialising it. Each time such a group is turned into text, the ordering is probably computed once for the count and once more for the output. In the worst case, where NetObjectIDs, GroupKeyValues and Pollers are all lazy and non-empty, one ToString call performs six enumerations where three would do.

The correctness side matters more than the cost. Take NetObjectID 5 and a Pollers query that filters on some changing state, matching one poller on the first pass and none on the second. The present lines see a count of 1, write "Entity[5] pollers:" and a line break, and then join an empty array, so the heading stands above nothing. If the query matches nothing first and one poller afterwards, the text says "Entity[5] no pollers assigned", because the join is never reached. With a single pass, the first case prints the heading and the one poller that was found, so the heading and the list always agree.

The smallest repair would be to call ToArray into a local variable at each of the four places. That works, but it leaves the poller section written out twice, once in each class, and the bracketed list written out twice within the group text. Those copies already share their wording, and a later change to one could easily miss the other. I therefore put the two shapes into one small internal helper, PollerHolderText, and let both ToString methods use it.

A common base class is the other obvious way to share this code. I decide against it because the two holders have different identity fields and only Pollers in common, and moving a public field into a base type changes the public shape of both classes for the sake of text output. An internal static class leaves their fields and their inheritance alone, and object initialisers that fill them keep compiling.

The first method, AppendList, writes a label, an opening bracket, the items separated by commas, and a closing bracket. It needs no emptiness check, because joining an empty array gives an empty string, which is what the present code produces by skipping the join. Only null needs a test. The method is generic, so it accepts both IEnumerable<int> and IEnumerable<object>. Inside it, Convert.ToString receives the item as an object. For an int this still gives the same digits as the int overload, and a null key still becomes an empty string.

The second method, AppendPollers, turns the pollers into an array of strings in one pass and then decides from that array's length whether to write the heading or the "no pollers assigned" text. The decision and the output now rest on the same data, so they cannot disagree. A null field becomes an empty array and takes the same branch as an empty sequence, as it does today. I keep AppendLine for the heading and Environment.NewLine between pollers, so there is still no line break after the last one.

The closing bracket needs some care. At present it belongs to whatever text comes next: "] KeyValues[", "] Group[", "] pollers:" and "] no pollers assigned" all start with it. A shared method that closes a bracket opened by its caller would be easy to misuse, so each bracket is now closed by the code that opened it, and the following text starts with a space instead. The characters in the result are the same, only divided differently between the calls.

As a check, take a group with NetObjectIDs 1 and 2, GroupKeyValues "vid" and 7, GroupID 3 and no pollers. The present lines give "EntityGroup[1,2] KeyValues[vid,7] Group[3] no pollers assigned", and the new lines give the same string. With NetObjectIDs and GroupKeyValues both null, both versions give "EntityGroup[] KeyValues[] Group[3] no pollers assigned". A null element inside Pollers still fails with a NullReferenceException, since ToString is still called on each poller; hiding a broken assignment is not part of this work.

The comments have to follow the behaviour. The warning about enumerating twice becomes false and goes away. In its place, the Pollers fields of both classes say that a lazy sequence is allowed and that ToString evaluates it once. The remark about null keys moves to the helper, where the conversion now happens. One limit remains: a single pass protects one call only, so two separate ToString calls on the same holder still evaluate the query twice and may differ if its source changes in between.

A test should pin the exact strings for both classes with null, empty, single-item and multi-item sequences, including a null key between two others, which must leave two adjacent commas. A further test should pass iterators that count how often they are started and expect exactly one start for each sequence per ToString call. The most telling case is a poller sequence that yields an item on its first enumeration and nothing on its second, because it produces the bare heading under the present code.

@@ -1,6 +1,6 @@
 /*
  * Holds entity IDs, or groups of them with group key values, paired with their poller assignments,
- * and renders each holder as readable text.
+ * and renders each holder as readable text. Rendering enumerates each sequence at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         public int NetObjectID;
 
+        /// <summary>
+        /// Pollers assigned to the entity; may be a lazy sequence, ToString evaluates it once
+        /// </summary>
         public IEnumerable<PollerAssignment> Pollers;
 
         /// <summary>
@@ -31,18 +34,55 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Entity[");
             sb.Append(this.NetObjectID);
+            sb.Append("]");
+            PollerHolderText.AppendPollers(sb, this.Pollers);
 
-            // Count() and the join each enumerate Pollers, so a lazy sequence must yield the same
-            // items both times.
-            if (this.Pollers != null && this.Pollers.Count() > 0)
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the parts of the text that the holders have in common. Each method enumerates the
+    /// sequence it is given at most once, so the text always describes a single evaluation of it.
+    /// </summary>
+    internal static class PollerHolderText
+    {
+        /// <summary>
+        /// Appends, for example, KeyValues[vid,7]; null or empty items leave the brackets empty.
+        /// </summary>
+        public static void AppendList<T>(StringBuilder sb, string label, IEnumerable<T> items)
+        {
+            sb.Append(label);
+            sb.Append("[");
+            if (items != null)
             {
-                sb.AppendLine("] pollers:");
-                sb.Append(string.Join(Environment.NewLine, this.Pollers.Select(p => p.ToString()).ToArray()));
+                // Convert.ToString turns each item into text, and a null item becomes an
+                // empty string.
+                sb.Append(string.Join(",", items.Select(e => Convert.ToString(e)).ToArray()));
+            }
+
+            sb.Append("]");
+        }
+
+        /// <summary>
+        /// Appends a heading and each poller's own text on its own line, or a remark that no
+        /// pollers are assigned when the sequence is null or empty.
+        /// </summary>
+        public static void AppendPollers(StringBuilder sb, IEnumerable<PollerAssignment> pollers)
+        {
+            // The array is what gets both checked and printed, so the heading always matches
+            // the pollers below it.
+            string[] lines = pollers == null
+                ? new string[0]
+                : pollers.Select(p => p.ToString()).ToArray();
+
+            if (lines.Length > 0)
+            {
+                sb.AppendLine(" pollers:");
+                sb.Append(string.Join(Environment.NewLine, lines));
             }
             else
-                sb.Append("] no pollers assigned");
-
-            return sb.ToString();
+                sb.Append(" no pollers assigned");
         }
     }
 
@@ -67,7 +107,7 @@
         public IEnumerable<int> NetObjectIDs;
 
         /// <summary>
-        /// Pollers to execute
+        /// Pollers to execute; may be a lazy sequence, ToString evaluates it once
         /// </summary>
         public IEnumerable<PollerAssignment> Pollers;
 
@@ -79,32 +119,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("EntityGroup[");
-            if (this.NetObjectIDs != null && this.NetObjectIDs.Count() > 0)
-            {
-                sb.Append(string.Join(",", this.NetObjectIDs.Select(e => Convert.ToString(e)).ToArray()));
-            }
-
-            sb.Append("] KeyValues[");
-            if (this.GroupKeyValues != null && this.GroupKeyValues.Count() > 0)
-            {
-                // Convert.ToString turns each key object into text, and a null key becomes an
-                // empty string.
-                sb.Append(string.Join(",", this.GroupKeyValues.Select(e => Convert.ToString(e)).ToArray()));
-            }
-
-            sb.Append("] Group[");
+            PollerHolderText.AppendList(sb, "EntityGroup", this.NetObjectIDs);
+            PollerHolderText.AppendList(sb, " KeyValues", this.GroupKeyValues);
+            sb.Append(" Group[");
             sb.Append(this.GroupID);
-
-            if (this.Pollers != null && this.Pollers.Count() > 0)
-            {
-                // AppendLine puts the first poller on a new line after the header, and later
-                // pollers are separated by Environment.NewLine.
-                sb.AppendLine("] pollers:");
-                sb.Append(string.Join(Environment.NewLine, this.Pollers.Select(p => p.ToString()).ToArray()));
-            }
-            else
-                sb.Append("] no pollers assigned");
+            sb.Append("]");
+            PollerHolderText.AppendPollers(sb, this.Pollers);
 
             return sb.ToString();
         }
